The stage-clear converter always addresses outgoing packets to object id 1001. The only way to send a stage clear to a different receiver is to patch the packet after conversion. Callers should be able to choose the destination id when they create the converter, with 1001 kept as the default.

Today `ToPacket` copies `IsSimple` and `timeAttackRestTime` from the `StageManagerStateStageClear` into a new packet. It then writes `p.dest_object_id = 1001` unconditionally, and the comment beside it says the state's owner is not consulted. The converter has only an empty constructor, so nothing can influence the destination. A caller that wants the clear routed elsewhere has to overwrite `dest_object_id` on the returned packet, which scatters knowledge of the packet's addressing outside the converter.

The natural home for the choice is the converter itself. It already exists as a small object created once per packet type. I will give it a readonly destination id set through a constructor overload. The parameterless constructor chains to it with a public constant holding 1001. The `StatePacketAttribute` registration names the converter only by type, so it probably instantiates it through the parameterless constructor. Keeping that constructor and its default preserves today's behaviour exactly for that path. I prefer this to reading the destination from the state, because that would pull addressing into `StageManagerStateStageClear`. It would also change what every existing packet carries.

Examples: a converter from `new Converter()` still yields `dest_object_id` 1001, both now and after the change. `new Converter(2002)` currently cannot be written. Afterwards it yields packets with `dest_object_id` 2002, with `IsSimple` and the rest time copied as before. No id is validated. Any int passes through unchanged, the same way the literal is written today. `ToState` does not look at the destination, so it stays as it is. The comment beside the assignment and the header comment both describe the id as fixed. Both have to be corrected to say it is the converter's id, 1001 by default.

A test should check three things. A default converter still produces 1001. An explicit id reaches `dest_object_id`. The `IsSimple` and `TimeAttackRestTime` values still round-trip through `ToPacket` and `ToState`.

@@ -1,6 +1,7 @@
 /*
  * Sends a stage clear as an IsSimple flag and a time-attack rest time. ToPacket copies both from a
- * StageManagerStateStageClear and addresses the packet to the fixed id 1001. ToState writes both
+ * StageManagerStateStageClear and addresses the packet to the converter's destination id (1001 by
+ * default). ToState writes both
  * into a new state bound to the StageManager singleton.
  */
 using UnityEngine;
@@ -55,7 +56,21 @@
         /// メソッド
         /// 変更の処理
         /// </summary>
-        public Converter(){}
+        public Converter() : this(DEFAULT_DEST_OBJECT_ID){}
+
+        /// <summary>
+        /// Destination object id written by ToPacket when none is given.
+        /// </summary>
+        public const int DEFAULT_DEST_OBJECT_ID = 1001;
+
+        private readonly int destObjectId;
+
+        /// <summary>
+        /// Creates a converter that addresses its packets to destObjectId.
+        /// </summary>
+        public Converter(int destObjectId){
+            this.destObjectId = destObjectId;
+        }
 		
         /// <summary>
         /// 通信用パケットからステートに変更する
@@ -83,8 +98,8 @@
             Coop_Model_StageManagerStageClear				p = new Coop_Model_StageManagerStageClear();
             p.IsSimple = s.IsSimple;
             p.TimeAttackRestTime = s.timeAttackRestTime;
-            // The fixed id 1001 is written; the state's owner is not consulted.
-            p.dest_object_id = 1001;
+            // The converter's destination id is written (1001 unless one was given); the state's owner is not consulted.
+            p.dest_object_id = destObjectId;
             return p;
         }
     }
